The asynchronous methods of `IAddressItemService` are hard to read where it matters. Each one spells the cancellation token's type twice. In most of the methods with several parameters, the token sits at the far end of one long line. Its documentation is either an empty tag or absent altogether.

The token should be declared in one short, uniform way and described on every method that takes it. Signatures with several parameters should be easy to scan, so that the `GetAddressItemAsync` overloads can be told apart at a glance. Existing callers and implementations must keep compiling and behaving exactly as they do now.

Nine methods here take an optional `CancellationToken`, and all nine write it as `CancellationToken cancellationToken = default(CancellationToken)`. The type name appears twice within one parameter, and the parameter name is nearly the same word again. That was the usual way to write a default for a struct before the language allowed a bare `default`. Today the second mention carries no information, because the compiler already knows the target type from the declaration right beside it.

The repetition has a practical cost. Five of the seven methods with more than one parameter sit on a single very long line, and about half of that line is the token boilerplate. The three `GetAddressItemAsync` overloads suffer most: they share a name, a return type and two trailing parameters, and differ only in whether the first parameter is `long objectId`, `Guid objectGuid` or `string cadastralNumber`. That one distinguishing word is buried in the middle of the line. `IsDescendantAsync` and `HasDescendantsAsync` do wrap, but only before the token, so the layout is not uniform either.

The documentation of the same parameter is equally uneven. Five methods have a `param` tag for `cancellationToken` with nothing in it, and four have no tag at all. In `GetDetailsAsync`, the `Guid` overload and `HasDescendantsAsync` the other parameters are documented while the token is not, which is precisely the situation the compiler warns about with CS1573 when XML documentation output is switched on. An empty tag silences that warning but tells the reader of a tooltip nothing. I treat this as part of the same problem, since it concerns how one parameter is presented on each method.

For the default value I use the `default` literal. The obvious alternative is `CancellationToken.None`, which reads nicely but is a static property and not a compile-time constant, so it is not legal as a default parameter value. `new CancellationToken()` is legal for a struct, yet it still repeats the type and suggests that something meaningful is being constructed. Dropping the default and offering token-free overloads would be worse: every implementation of the interface would have to grow extra members, and that is a breaking change made for the sake of cosmetics.

For the layout I put each parameter on its own line wherever there is more than one, with the continuation indent of four extra spaces that the two wrapped methods already use. Merely moving the token to a second line everywhere would follow the present half-wrapped form, but it would leave `long ancestor, long descendant, AddressType addressType` crammed together. With one parameter per line, the first line under each `GetAddressItemAsync` is the one that differs, which is what a reader is looking for. `GetRegionsAsync` and `GetFiasTypesAsync` take nothing but the token and become short enough to stay on one line.

The compiled contract should be untouched. Take a call such as `GetAddressItemAsync(42L, addressType)`. Under the present lines overload resolution picks the `long` method and fills the token with the zero value of the struct, whose `CanBeCanceled` is false. Under the new lines the parameter types, order and names are the same, so the same overload is picked, and `default` converted to `CancellationToken` is the same zero value. A call that passes its own token, positionally or as `cancellationToken: token`, also binds as before, because the parameter keeps both its name and its last position.

The same holds for `HasDescendantsAsync(100L, 3, addressType)`: it binds to `parent`, `upToLevel` and `addressType` in that order, and the omitted token is again the non-cancellable default. Implementing classes declare their own default values, and the interface does not force the spelling on them, so an implementation that still says `default(CancellationToken)` continues to match. I leave any such classes alone; they can be brought into line separately if anyone cares to.

One thing has to be checked before this goes in: the bare `default` literal needs C# 7.1 or later. Any reasonably current SDK picks a sufficient version by itself, but a project file that pins an older `LangVersion` would reject the new form. Probably nothing is pinned, and a plain build of the contract project settles the question straight away.

For the descriptions I follow the language that each comment already uses. `GetRegionsAsync` and `GetDetailsAsync` are documented in English, and the `filter` parameter of `GetAddressItemsAsync` is too, so those three get an English sentence. The remaining six get the Russian equivalent. The text stays deliberately modest and only says what the token is for. It promises neither a particular exception nor how promptly an implementation reacts, because the interface alone cannot guarantee either. The empty `returns` tags are a different matter and I leave them as they are.

No new runtime test seems worthwhile, since there is no behaviour here to exercise. What matters is compilation: the contract assembly, its implementations and its callers should all build without any source change. If someone wants a guard, a small compile-time check that calls each `GetAddressItemAsync` overload with a `long`, a `Guid` and a `string`, once with and once without a token, would pin down that all three stay distinguishable and that the token stays optional.

@@ -13,48 +13,61 @@
         /// <summary>
         /// return top-level address objects list.
         /// </summary>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
-        Task<IEnumerable<IAddressItem>> GetRegionsAsync(CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IAddressItem>> GetRegionsAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// return details of the specified address object.
         /// </summary>
         /// <param name="objectId">ID of the object that details are queried.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
-        Task<IAddressDetails> GetDetailsAsync(long objectId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IAddressDetails> GetDetailsAsync(
+            long objectId,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Получить Адресные объекты по фильтру FilterObject.
         /// Filter will be serialized into FilterObject.
         /// </summary>
         /// <param name="filter">Filter assigns search properties</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
-        Task<IEnumerable<IAddressItem>> GetAddressItemsAsync(IFilterObject filter, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IAddressItem>> GetAddressItemsAsync(
+            IFilterObject filter,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Получить Адресный объект по Id
         /// </summary>
         /// <param name="objectId">Id адресного объекта</param>
         /// <param name="addressType">Тип адреса. Административный или Муниципальный.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(long objectId, AddressType addressType, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(
+            long objectId,
+            AddressType addressType,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Получить Адресный объект по глобальному уникальному идентификатору
         /// </summary>
         /// <param name="objectGuid">Глобальный уникальный идентификатор адресного объекта</param>
         /// <param name="addressType">Тип адреса. Административный или Муниципальный.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(Guid objectGuid, AddressType addressType, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(
+            Guid objectGuid,
+            AddressType addressType,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Получить типы адресных объектов
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<IEnumerable<IFiasType>> GetFiasTypesAsync(CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IFiasType>> GetFiasTypesAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Является ли дочерний объект порожденным родительским
@@ -62,10 +75,13 @@
         /// <param name="ancestor"></param>
         /// <param name="descendant"></param>
         /// <param name="addressType">Тип адреса. Административный или Муниципальный.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<bool> IsDescendantAsync(long ancestor, long descendant, AddressType addressType,
-            CancellationToken cancellationToken = default(CancellationToken));
+        Task<bool> IsDescendantAsync(
+            long ancestor,
+            long descendant,
+            AddressType addressType,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Есть ли объекты в иерархии
@@ -73,18 +89,25 @@
         /// <param name="parent"></param>
         /// <param name="upToLevel"></param>
         /// <param name="addressType">Тип адреса. Административный или Муниципальный.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<bool> HasDescendantsAsync(long parent, int upToLevel, AddressType addressType,
-            CancellationToken cancellationToken = default(CancellationToken));
+        Task<bool> HasDescendantsAsync(
+            long parent,
+            int upToLevel,
+            AddressType addressType,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Получить адресные объекты по кадастровому номеру
         /// </summary>
         /// <param name="cadastralNumber"></param>
         /// <param name="addressType"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns></returns>
-        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(string cadastralNumber, AddressType addressType, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<IAddressItem>> GetAddressItemAsync(
+            string cadastralNumber,
+            AddressType addressType,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Создать фильтр для поиска в web-ресурсах
